The image button can place text only in its four corners. A caption that belongs in the middle of the top or bottom edge has to borrow a corner and guess an offset, which goes wrong as soon as the text, the font or the button width changes.

Let the button also carry lines centered on its top edge and on its bottom edge. They should be set the same way as corner lines: as an array or a CRLF string, with an optional font and an offset. Each line should be centered on its own. Corner text must keep its present position.

The control keeps lines, a font and an offset for each of the four corners, and OnPaint turns each set into a rectangle handed to DrawTexts. Nothing in that arrangement describes the middle of an edge. A caption such as a channel name above the picture has no natural place, although the top and bottom edges are where one would expect it.

The nearest workaround is to use the top left corner with a large offset. OnPaint takes that offset as the x coordinate directly, so the caller has to work out half of the button width minus half of the text width. The control does the measuring itself at paint time, so the caller would have to repeat it with the same font. The number is also frozen: a longer caption, another font or a resized button leaves it off center, and the corner is no longer free for its own text.

Take a button 100 wide and a top caption that measures 30 by 12. Today a caller must set OffsetTopLeftTexts to a width of 35 to center it. If the caption grows to 50 wide, the block still starts at 35 and ends at 85, while a centered one would run from 25 to 75. With a real center position the control computes (100 - 50) / 2 on each paint and arrives at 25 with no help from the caller.

So I want two more stacks, top center and bottom center, with the same four properties each corner has: the array, the CRLF string, the font and the offset. Keeping the shape identical matters more than saving a few lines. Someone who knows TextsTopRight, TextTopRight, FontTopRightTexts and OffsetTopRightTexts can guess the new names, and the setters invalidate just as their neighbours do.

The offset needs a slightly different meaning in the middle. For a corner, Width is a distance from the left or right edge. A centered line touches neither, so there Width becomes a shift away from the middle, positive to the right and negative to the left. Height keeps its corner meaning, the distance from the top or bottom edge. The default zero size therefore gives exact centering, flush with the edge, and I state this beside the new fields because the existing description covers only corners.

Line alignment inside a block is the part that needs care. The corner code passes the whole array and one rectangle to DrawTexts, and where a short line sits within a wider rectangle is up to that inherited method. It may well start every line at the left, which I still have to check. If I reused the corner approach for the middle, a short line over a long one could look shifted even though the block as a whole is centered.

I avoid depending on that by giving every centered line its own rectangle. Each line is measured alone, its x is half of the remaining width plus the shift, and DrawTexts gets a one-element array with a rectangle of just that size. There is no spare width left in which an alignment choice could show. The price is one measuring call per line, plus one for the whole stack at the bottom, which is acceptable for the handful of lines a button carries.

An example with both lines and a bottom anchor: a button 100 by 60, lines measuring 20 by 12 and 35 by 12, and an offset of 0 and 4. The stack is 24 high, so y starts at 60 - 4 - 24, which is 32. The first line is drawn at x 40 and y 32, the second at x 32 and y 44. The last line ends at 56, four pixels above the edge. The second x is really 32.5, and integer division drops the half pixel, which nobody will see.

OnPaint today holds four nearly equal blocks. Each one checks for null and for an empty array, writes the font fallback twice, measures, builds a rectangle and draws. Adding two more blocks in that style would make six copies that differ in a sign or a property name, and both of the new ones would need a loop as well. I prefer to move the shared steps into one method for corners and one for centered lines, so that OnPaint becomes a list of what is drawn.

The corner method has to reproduce the present arithmetic exactly. For a right corner x stays Width minus offset minus block width, and for a bottom corner y stays Height minus offset minus block height; otherwise the offset is used directly. With Width 100, an offset of 4 and 2 and a block of 30 by 12, the top right rectangle starts at 66 and 2 under both the present code and mine. The same font still serves for measuring and drawing, and null or empty arrays still draw nothing.

A single method with an alignment value for all six positions is tempting, but it would have to treat corners as whole blocks and the middle line by line, so it would branch on nearly every step. Drawing the corners line by line too would unify them, yet it could move short lines in the right-hand corners if DrawTexts starts lines at the left. Corner text has to stay where it is, so I keep the two paths apart.

Painting order is worth fixing deliberately. On a narrow button a centered caption can meet the corner texts. I draw the centered stacks right after the base and the corners afterwards in their present order, so corner text remains on top. I do not shrink or cut anything: a line wider than the button gets a negative x and runs over both sides about equally, and the caller can pick a smaller font for that stack.

One language detail affects the helper signatures. I write the parameter type as System.Drawing.Graphics in full, because a plain Graphics would probably resolve to a namespace of this program instead of the drawing class. Apart from that everything comes from what the control already calls, so no further using directive is needed. The opening comment of the file speaks of four stacks and of corner offsets only, so it has to describe six and both offset meanings.

A test should pin down the rectangles, ideally by recording what reaches DrawTexts if that method can be replaced in a derived class. Useful cases are a corner in each of the four positions with unchanged coordinates, two centered lines of different widths on the bottom edge, a shift to the left through a negative offset width, and a null font that falls back to the control's own. Setting the string form to null should leave nothing drawn, as it does for a corner.

@@ -1,10 +1,12 @@
 /*
- * Draws up to four stacks of text lines, one in each corner of an image button, on top of whatever
- * the inherited control paints. Each corner has its own lines, an optional font and an offset from
- * its two nearest edges. Every setter stores its value and calls Invalidate so the next paint
- * picks the change up. The single-string properties split and join on CRLF and go through the
- * array properties. OnPaint measures each non-empty corner with GetTextsSize, anchors a rectangle
- * of that size to the corner, and passes it to DrawTexts with the same font used for measuring.
+ * Draws up to six stacks of text lines on top of whatever the inherited control paints: one in
+ * each corner of an image button and one in the middle of its top and bottom edges. Each stack has
+ * its own lines, an optional font and an offset. A corner is offset from its two nearest edges, a
+ * center stack from the middle of the control and from its edge. Every setter stores its value and
+ * calls Invalidate so the next paint picks the change up. The single-string properties split and
+ * join on CRLF and go through the array properties. OnPaint measures each non-empty stack with
+ * GetTextsSize and passes rectangles of the measured size to DrawTexts with the same font used for
+ * measuring. A corner is drawn as one block, a center stack line by line.
  */
 using System.Linq;
 using System.Drawing;
@@ -25,6 +27,13 @@
         private string[] textsBottomRight = null;
 
         /// <summary>
+        /// Lines for the middle of the top and bottom edges, top to bottom. A null or empty array
+        /// means nothing is drawn there.
+        /// </summary>
+        private string[] textsTopCenter = null;
+        private string[] textsBottomCenter = null;
+
+        /// <summary>
         /// A null corner font falls back to the control's own Font, both when measuring and when
         /// drawing.
         /// </summary>
@@ -34,6 +43,12 @@
         private Font fontBottomRightTexts = null;
 
         /// <summary>
+        /// A null center font falls back to the control's own Font as well.
+        /// </summary>
+        private Font fontTopCenterTexts = null;
+        private Font fontBottomCenterTexts = null;
+
+        /// <summary>
         /// Width is the distance from the left or right edge and Height the distance from the top
         /// or bottom edge, whichever edges the corner touches.
         /// </summary>
@@ -42,6 +57,13 @@
         private Size offsetBottomLeftTexts;
         private Size offsetBottomRightTexts;
 
+        /// <summary>
+        /// Width shifts the lines away from the horizontal middle, to the right when positive and
+        /// to the left when negative. Height is the distance from the top or bottom edge.
+        /// </summary>
+        private Size offsetTopCenterTexts;
+        private Size offsetBottomCenterTexts;
+
         #region Properties
 
         public string[] TextsTopLeft
@@ -67,6 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// Lines on the top edge, each one centered on its own.
+        /// </summary>
+        public string[] TextsTopCenter
+        {
+            get { return this.textsTopCenter; }
+            set
+            {
+                this.textsTopCenter = value;
+
+                this.Invalidate();
+            }
+        }
+        public string TextTopCenter
+        {
+            get { return this.GetTextFromTexts(this.TextsTopCenter); }
+            set
+            {
+                this.TextsTopCenter = this.GetTextsFromText(value);
+            }
+        }
+
         public string[] TextsTopRight
         {
             get { return this.textsTopRight; }
@@ -105,6 +149,29 @@
             }
         }
 
+        /// <summary>
+        /// Lines on the bottom edge, each one centered on its own. The last line is the one
+        /// nearest to the edge.
+        /// </summary>
+        public string[] TextsBottomCenter
+        {
+            get { return this.textsBottomCenter; }
+            set
+            {
+                this.textsBottomCenter = value;
+
+                this.Invalidate();
+            }
+        }
+        public string TextBottomCenter
+        {
+            get { return this.GetTextFromTexts(this.TextsBottomCenter); }
+            set
+            {
+                this.TextsBottomCenter = this.GetTextsFromText(value);
+            }
+        }
+
         public string[] TextsBottomRight
         {
             get { return this.textsBottomRight; }
@@ -134,6 +201,16 @@
                 this.Invalidate();
             }
         }
+        public Font FontTopCenterTexts
+        {
+            get { return this.fontTopCenterTexts; }
+            set
+            {
+                this.fontTopCenterTexts = value;
+
+                this.Invalidate();
+            }
+        }
         public Font FontTopRightTexts
         {
             get { return this.fontTopRightTexts; }
@@ -154,6 +231,16 @@
                 this.Invalidate();
             }
         }
+        public Font FontBottomCenterTexts
+        {
+            get { return this.fontBottomCenterTexts; }
+            set
+            {
+                this.fontBottomCenterTexts = value;
+
+                this.Invalidate();
+            }
+        }
         public Font FontBottomRightTexts
         {
             get { return this.fontBottomRightTexts; }
@@ -175,6 +262,16 @@
                 this.Invalidate();
             }
         }
+        public Size OffsetTopCenterTexts
+        {
+            get { return this.offsetTopCenterTexts; }
+            set
+            {
+                this.offsetTopCenterTexts = value;
+
+                this.Invalidate();
+            }
+        }
         public Size OffsetTopRightTexts
         {
             get { return this.offsetTopRightTexts; }
@@ -195,6 +292,16 @@
                 this.Invalidate();
             }
         }
+        public Size OffsetBottomCenterTexts
+        {
+            get { return this.offsetBottomCenterTexts; }
+            set
+            {
+                this.offsetBottomCenterTexts = value;
+
+                this.Invalidate();
+            }
+        }
         public Size OffsetBottomRightTexts
         {
             get { return this.offsetBottomRightTexts; }
@@ -209,39 +316,70 @@
 
         protected override void OnPaint(PaintEventArgs pe)
         {
-            // The base paints first, so the corner text lands on top of it.
+            // The base paints first, so all the text lands on top of it.
             base.OnPaint(pe);
+            // The center stacks come before the corners, so corner text stays on top where a narrow
+            // control makes them overlap.
+            this.DrawCenterTexts(pe.Graphics, this.TextsTopCenter, this.FontTopCenterTexts, this.OffsetTopCenterTexts, false);
+            this.DrawCenterTexts(pe.Graphics, this.TextsBottomCenter, this.FontBottomCenterTexts, this.OffsetBottomCenterTexts, true);
+
+            this.DrawCornerTexts(pe.Graphics, this.TextsTopLeft, this.FontTopLeftTexts, this.OffsetTopLeftTexts, false, false);
+            this.DrawCornerTexts(pe.Graphics, this.TextsTopRight, this.FontTopRightTexts, this.OffsetTopRightTexts, true, false);
+            this.DrawCornerTexts(pe.Graphics, this.TextsBottomLeft, this.FontBottomLeftTexts, this.OffsetBottomLeftTexts, false, true);
+            this.DrawCornerTexts(pe.Graphics, this.TextsBottomRight, this.FontBottomRightTexts, this.OffsetBottomRightTexts, true, true);
+        }
+
+        /// <summary>
+        /// Draws one corner as a single block. The right and bottom flags choose the edges the
+        /// block is anchored to.
+        /// </summary>
+        private void DrawCornerTexts(System.Drawing.Graphics g, string[] texts, Font font, Size offset, bool right, bool bottom)
+        {
             // Empty arrays are skipped as well as null ones, so a corner cleared through
             // TextTopLeft draws nothing.
-            if (this.TextsTopLeft != null && this.TextsTopLeft.Count() > 0)
-            {
-                var size = this.GetTextsSize(this.TextsTopLeft, this.FontTopLeftTexts ?? this.Font);
-                Rectangle rctText = new Rectangle(this.OffsetTopLeftTexts.Width, this.OffsetTopLeftTexts.Height, size.Width, size.Height);
-                this.DrawTexts(pe.Graphics, this.TextsTopLeft, this.FontTopLeftTexts ?? this.Font, rctText);
-            }
-            if (this.TextsTopRight != null && this.TextsTopRight.Count() > 0)
-            {
-                var size = this.GetTextsSize(this.TextsTopRight, this.FontTopRightTexts ?? this.Font);
-                // The right-anchored x is Width minus offset minus block width. With Width 100,
-                // offset 4 and a block 30 wide, x is 66, so the block ends 4 pixels from the right
-                // edge.
-                Rectangle rctText = new Rectangle(this.Width - this.OffsetTopRightTexts.Width - size.Width, this.OffsetTopRightTexts.Height, size.Width, size.Height);
-                this.DrawTexts(pe.Graphics, this.TextsTopRight, this.FontTopRightTexts ?? this.Font, rctText);
-            }
-            if (this.TextsBottomLeft != null && this.TextsBottomLeft.Count() > 0)
-            {
-                var size = this.GetTextsSize(this.TextsBottomLeft, this.FontBottomLeftTexts ?? this.Font);
-                // The bottom-anchored y works like the right-anchored x: Height minus offset
-                // Height minus the summed line heights. The block's last line therefore ends the
-                // offset above the bottom edge.
-                Rectangle rctText = new Rectangle(this.OffsetBottomLeftTexts.Width, this.Height - this.OffsetBottomLeftTexts.Height - size.Height, size.Width, size.Height);
-                this.DrawTexts(pe.Graphics, this.TextsBottomLeft, this.FontBottomLeftTexts ?? this.Font, rctText);
-            }
-            if (this.TextsBottomRight != null && this.TextsBottomRight.Count() > 0)
-            {
-                var size = this.GetTextsSize(this.TextsBottomRight, this.FontBottomRightTexts ?? this.Font);
-                Rectangle rctText = new Rectangle(this.Width - this.OffsetBottomRightTexts.Width - size.Width, this.Height - this.OffsetBottomRightTexts.Height - size.Height, size.Width, size.Height);
-                this.DrawTexts(pe.Graphics, this.TextsBottomRight, this.FontBottomRightTexts ?? this.Font, rctText);
+            if (texts == null || texts.Count() == 0)
+                return;
+
+            Font textFont = font ?? this.Font;
+            var size = this.GetTextsSize(texts, textFont);
+            int x = offset.Width;
+            int y = offset.Height;
+            // The right-anchored x is Width minus offset minus block width. With Width 100,
+            // offset 4 and a block 30 wide, x is 66, so the block ends 4 pixels from the right
+            // edge.
+            if (right)
+                x = this.Width - offset.Width - size.Width;
+            // The bottom-anchored y works like the right-anchored x: Height minus offset
+            // Height minus the summed line heights. The block's last line therefore ends the
+            // offset above the bottom edge.
+            if (bottom)
+                y = this.Height - offset.Height - size.Height;
+            this.DrawTexts(g, texts, textFont, new Rectangle(x, y, size.Width, size.Height));
+        }
+
+        /// <summary>
+        /// Draws a stack in the middle of the top or bottom edge. Every line gets a rectangle of
+        /// its own size, so lines of different widths are each centered.
+        /// </summary>
+        private void DrawCenterTexts(System.Drawing.Graphics g, string[] texts, Font font, Size offset, bool bottom)
+        {
+            if (texts == null || texts.Count() == 0)
+                return;
+
+            Font textFont = font ?? this.Font;
+            int y = offset.Height;
+            // The whole stack is measured once to find where its first line starts.
+            if (bottom)
+                y = this.Height - offset.Height - this.GetTextsSize(texts, textFont).Height;
+            foreach (var item in texts)
+            {
+                string[] line = new string[] { item };
+                var size = this.GetTextsSize(line, textFont);
+                // With Width 100, no shift and a line 20 wide, x is 40. A line wider than the
+                // control gets a negative x and runs over both sides.
+                int x = (this.Width - size.Width) / 2 + offset.Width;
+                this.DrawTexts(g, line, textFont, new Rectangle(x, y, size.Width, size.Height));
+                y = y + size.Height;
             }
         }
 
